Splitting an edge at one node and splitting it into several segments leave the embedding in different states. The single-node split always treats the edge it is given as the unflagged one of its pair, so splitting a K edge swaps the flags and records the path under the wrong direction. The multi-node split tells listeners about the new segments before the faces contain them. Both splits should keep the K flags of the pair, record the path under the edge that is not K, and notify listeners only once both faces are up to date.

There are two ways to split an edge here. yG(Dz) puts one dummy node on the edge, and wu(Dz, int) puts e of them on it. Apart from the number of nodes they should do the same job: create the segments in both directions, give them faces and K flags, record the path, tell listeners and take the old pair out of the graph. Each method writes out that whole closing sequence for itself, and the two versions have drifted apart in two ways that matter.

The first difference is the K flag. wu reads K(c) and gives that value to the segments that replace c, and the opposite value to the segments that replace the reverse. yG never asks. It sets false on the two segments of c and true on the two segments of the reverse, whatever c was. For an edge that is not K the result is right. For a K edge the two directions trade roles just because a node was placed on them.

The second half of the same problem is where the path goes. wu records it under whichever edge of the pair is not K, and its comment gives the reason: the consistency check P expects no covering path for K edges. yG always records under c. So a K edge split by yG gets a path of its own, while its partner, which is the one that should carry the record, gets none.

Take an edge c from A to B with K(c) true and a reverse r from B to A, and split c at a new node d. Today yG leaves A→d and d→B flagged false, B→d and d→A flagged true, and the path A→d, d→B stored under c. Calling wu(c, 1) on the same edge leaves A→d and d→B flagged true, the other two flagged false, and the path B→d, d→A stored under r. Two calls that mean the same thing give opposite records, and the second is the one that fits the comment about P.

The other difference runs the opposite way, and here yG is the one that has it right. It assigns faces to its four segments and replaces c and the reverse in both boundaries before it calls the listener event. wu fires the event straight after recording the path, then removes the old pair, and only after that assigns faces and calls dO on the two boundaries.

Suppose a face has the boundary c, x, y and I call wu(c, 2) with a listener registered. The event delivers three segments, but at that moment the face still lists c, and none of the three has been assigned to it. A listener that asks for the face of a segment, or walks the boundary to find it, gets an answer that does not match what it was just told. With the new order the boundary already reads first segment, middle segment, last segment, x, y when the event arrives.

I could mend each method where it stands, by adding the K test to yG and moving the event down in wu. That is the smaller change, but it leaves two long closing sequences that have to agree by hand, which is how they came apart. I prefer one private step, CompleteSplit, which takes the old pair and the two ordered segment lists and does everything that follows creation. A small companion, TransferSegments, handles one direction: face, flag and boundary.

The other tempting shortcut is to let yG call wu(c, 1) and read the dummy from the first segment. I decide against it because the two methods create their edges in a different order. yG makes both segments of c first and then both reverse ones, while wu makes the first segment and its reverse partner before the last segment. Going through wu would probably change edge numbering and perhaps the order of edges around the new node for every existing yG caller. Keeping the four cbp.E calls in yG exactly as they are avoids that question.

The order of the lists needs care. CompleteSplit expects the reverse list to run from c's target back to its source, since it replaces the reverse in its boundary and may also become the recorded path. wu already builds it that way by putting each new reverse segment at the front. In yG the right order is firstReverse, which leaves the target, and then secondReverse, which arrives at the source. The pairing through L stays with the methods that create the edges, because only they know which segment faces which.

Inside the shared step, faces and flags come first, then the recorded path, then the event, and the removal of the old pair last. The old pair is still in the graph when listeners run, as it is today in both methods. What moves for wu is that the boundary replacement now happens before removal instead of after it. yG already replaces boundary entries while c is in the graph, so the boundary should not mind, though it does so through L and not dO; that dO is equally indifferent still has to be checked against DRG.

Using dO on a list that is also the recorded path looks risky at first, but wu does that now: the list it passes to SV is the list it passes to dO, and it is returned to the caller afterwards. If dO emptied its argument, wu would hand back an empty list. So passing the lists to dO before SV should be safe as well. When both directions lie on the same face, the two replacements simply run one after the other on that face, as they do today.

For an edge that is not K, yG ends where it ends now: the same four edges, flags false on c's side and true on the other, the path under c, the same two segments in the event and the same dummy returned. For wu, flags, paths and the returned list are unchanged in both directions, and only the moment of the event differs. The recording method SV is also called from outside this class with the same mode, so I leave its signature and behaviour alone.

A caller can notice two things. Someone who splits a K edge with yG and then looks the path up under that edge will now find it under the partner instead. A listener that counted on seeing the old boundary during a multi-node split will see the new one. I think the second is unlikely to hurt, because any listener that also handles yG already has to work with patched faces.

Tests should pin down both directions and both methods. Split a K edge with yG, check the flags of all four segments, check that the path hangs on the partner and runs from the partner's source to its target, and run P afterwards. Do the same for an edge that is not K, to fix the present result. Then register a listener that, during the event, checks that every delivered segment has the old edge's face and appears in its boundary in order, and run it for yG and for wu with one and with three nodes. A case where both directions share one face belongs there too.

@@ -2,8 +2,9 @@
  * Keeps a planar embedding whose edges can be split at dummy nodes, and records for each split
  * edge the ordered path of segments that replaces it. NHj edge info flags which edges are
  * original, and NHc node info holds a type: 0 by default, 2 for a node made by a split, and 1 once
- * Q inserts an edge that ends there. The split methods yG and wu remove an edge pair, patch both
- * adjacent faces and record the path through SV mode 0. yl joins segments again through SV mode 1,
+ * Q inserts an edge that ends there. The split methods yG and wu create the segments and share one
+ * closing step, CompleteSplit, which patches both adjacent faces, records the path through SV mode
+ * 0, tells listeners and removes the old edge pair. yl joins segments again through SV mode 1,
  * and E reinserts every original edge and then deletes the dummy nodes. Face-changing operations
  * are reported to registered DjL listeners.
  */
@@ -447,8 +448,8 @@
 
 		/// <summary>
 		/// Splits c at one new type-2 node into source→dummy→target, with two reverse segments
-		/// dummy←target and source←dummy. It patches both faces, records the path under c, tells
-		/// listeners, removes the old pair and returns the dummy.
+		/// dummy←target and source←dummy, and returns the dummy. c may be either edge of its pair;
+		/// CompleteSplit keeps the K flags and picks the edge that carries the path.
 		/// </summary>
 		public virtual eP yG(Dz c)
 		{
@@ -458,30 +459,19 @@
 			eP dummy = cbp.W();
 			this.yT(dummy);
 			Dz firstSegment = cbp.E(source, c, dummy, null, S.eO.X, S.eO.T);
-			d(firstSegment).I(false);
 			Dz secondSegment = cbp.E(dummy, null, target, c, S.eO.T, S.eO.X);
-			d(secondSegment).I(false);
 			Dz firstReverse = cbp.E(target, reverse, dummy, null, S.eO.X, S.eO.T);
-			d(firstReverse).I(true);
 			Dz secondReverse = cbp.E(dummy, null, source, reverse, S.eO.T, S.eO.X);
-			d(secondReverse).I(true);
+			L(firstSegment, secondReverse);
+			L(secondSegment, firstReverse);
 			eM segments = new eM();
 			segments.Add(firstSegment);
 			segments.Add(secondSegment);
-			SV(c, segments, (DnD)0);
-			DRG face = v(c);
-			DRG reverseFace = v(reverse);
-			d(firstSegment).a(face);
-			d(secondSegment).a(face);
-			d(firstReverse).a(reverseFace);
-			d(secondReverse).a(reverseFace);
-			face.L(c, firstSegment, secondSegment);
-			reverseFace.L(reverse, firstReverse, secondReverse);
-			L(firstSegment, secondReverse);
-			L(secondSegment, firstReverse);
-			this.wu(c, segments.P());
-			RemoveEdge(c);
-			RemoveEdge(reverse);
+			// Runs from target back to source, the direction of the reverse edge.
+			eM reverseSegments = new eM();
+			reverseSegments.Add(firstReverse);
+			reverseSegments.Add(secondReverse);
+			CompleteSplit(c, reverse, segments, reverseSegments);
 			return dummy;
 		}
 
@@ -496,11 +486,8 @@
 			Dz reverse = ((DLq)this).H(c);
 			eP source = c.c;
 			eP target = c.J;
-			DRG face = v(c);
-			DRG reverseFace = v(reverse);
 			eP[] dummies = new eP[e];
 			eP[] pathNodes = new eP[e + 2];
-			bool forward = K(c);
 			pathNodes[0] = source;
 			pathNodes[e + 1] = target;
 			for (int index = 0; index < e; index++)
@@ -529,37 +516,7 @@
 			Dz lastReverse = cbp.E(target, reverse, dummies[e - 1], null, S.eO.X, S.eO.T);
 			reverseSegments.e(lastReverse);
 			L(lastSegment, lastReverse);
-			// The path is recorded under whichever edge of the pair is not K, which matches P,
-			// where K edges need no covering path.
-			if (forward)
-			{
-				SV(reverse, reverseSegments, (DnD)0);
-			}
-			else
-			{
-				SV(c, segments, (DnD)0);
-			}
-			this.wu(c, segments.P());
-			RemoveEdge(c);
-			RemoveEdge(reverse);
-			eD segmentCursor = segments.c();
-			while (segmentCursor.L)
-			{
-				Dz segment = segmentCursor.h;
-				d(segment).a(face);
-				d(segment).I(forward);
-				((Df)segmentCursor).h();
-			}
-			eD reverseCursor = reverseSegments.c();
-			while (reverseCursor.L)
-			{
-				Dz reverseSegment = reverseCursor.h;
-				d(reverseSegment).a(reverseFace);
-				d(reverseSegment).I(!forward);
-				((Df)reverseCursor).h();
-			}
-			face.dO(c, segments);
-			reverseFace.dO(reverse, reverseSegments);
+			CompleteSplit(c, reverse, segments, reverseSegments);
 			return segments;
 		}
 
@@ -948,6 +905,48 @@
 		}
 
 		/// <summary>
+		/// Finishes the split of c once its segments exist and are paired. segments runs from c's
+		/// source to its target, and reverseSegments runs the opposite way. Listeners are told when
+		/// faces, flags and path are in place, while c and reverse are still in the graph.
+		/// </summary>
+		private void CompleteSplit(Dz c, Dz reverse, eM segments, eM reverseSegments)
+		{
+			bool flagged = K(c);
+			TransferSegments(c, segments, flagged);
+			TransferSegments(reverse, reverseSegments, !flagged);
+			// The path is recorded under whichever edge of the pair is not K, which matches P,
+			// where K edges need no covering path.
+			if (flagged)
+			{
+				SV(reverse, reverseSegments, (DnD)0);
+			}
+			else
+			{
+				SV(c, segments, (DnD)0);
+			}
+			this.wu(c, segments.P());
+			RemoveEdge(c);
+			RemoveEdge(reverse);
+		}
+
+		/// <summary>
+		/// Puts segments in the place of edge on edge's face and sets their K flag.
+		/// </summary>
+		private void TransferSegments(Dz edge, eM segments, bool flagged)
+		{
+			DRG face = v(edge);
+			eD segmentCursor = segments.c();
+			while (segmentCursor.L)
+			{
+				Dz segment = segmentCursor.h;
+				d(segment).a(face);
+				d(segment).I(flagged);
+				((Df)segmentCursor).h();
+			}
+			face.dO(edge, segments);
+		}
+
+		/// <summary>
 		/// Original edges go through z so that ReinsertEdge can later restore them with Op. All
 		/// others go through H.
 		/// </summary>
